The list of recently used teaching contexts only ever grows. Every new classroom, sequence and lesson combination adds a row, and the only way to take one out is to know its exact composite id. Old combinations pile up for good, and when a classroom, sequence or lesson goes away, its entries cannot be cleared by that id alone. Keep only the hundred most recently used combinations, never dropping the one just recorded, even though larger reads then return fewer rows. Also let callers remove every entry for a given classroom, sequence or lesson and learn how many went.

The repository describes itself as a most-recently-used list, but only half of that is true today. Recording a context inserts or refreshes the row for its composite id, and nothing on that path ever takes a row out. The write ends at `command.ExecuteNonQuery()` once the parameters are bound. A recency list normally forgets its tail, and this one does not.

The growth comes from how the id is formed. It is derived from the three trimmed ids, so reusing a combination refreshes its row, while any new mix of classroom, sequence and lesson creates another. Moving through a year of lessons therefore leaves a row for nearly every lesson opened. The home screen asks for ten entries, so almost everything beyond the first handful is probably never looked at again.

The second gap is removal. `Delete` takes one composite id and removes one row. That suits a user dismissing a single entry, but not a classroom being deleted, because the classroom id may be part of many composite ids. A caller would have to read the list, filter it and delete row by row, and any matching rows beyond the count it asked for would be missed.

I treat both as the same need: entries that have stopped being useful must be able to leave the table. Old ones should leave on their own, and ones tied to something that no longer exists should leave on request. Both belong here, because this class owns the table and already knows how its ids are normalized.

For the automatic part I trim at write time, right after the upsert. Recording a context is the only operation that adds rows, so it is the only moment the table can pass the limit. Trimming inside `GetRecent` would turn a read into a write, and the table would still grow for as long as nobody read it. A separate cleanup method would depend on some caller remembering to run it.

The limit is 100, held in a public constant called `MaxStoredContexts`. That is ten times what the home screen requests, so that read is unaffected by the limit as such, and there is room for a longer history view. I considered making it a constructor argument, but the repository is registered as a singleton by type and built elsewhere with just the connection factory. A fixed number keeps that construction simple, and nothing yet suggests a need to vary it.

The delicate case is a caller supplying its own `LastUsedAt`. If the table holds 100 recent rows and a context arrives dated last year, a plain rule of keeping the newest 100 would delete the very row just written, and the call would appear to do nothing. So `TrimToLimit` receives the current id, excludes it from deletion, and keeps the newest 99 of the others. The total is at most 100 whatever the timestamp says.

A concrete case makes the difference plain. Take 100 stored rows and a new combination "c9|s1|l1" stamped now. Today the call leaves 101 rows. With the trim, the new row stays, the 99 most recently used others stay, and the single oldest row goes, leaving 100. If the call instead refreshes one of the existing 100, the other 99 all fit and nothing is deleted.

Upsert and trim now form one logical write, so I put both in a transaction on the same connection. Without it, a failure in the second statement would leave the new row committed while the caller receives an exception, which is a confusing half-result. With it, either the row is recorded and the limit holds, or neither happened. `EnsureSchema` still runs beforehand on its own connection, which closes before the transaction begins, so the two do not compete for a lock.

For removal on request I add `DeleteForClassroom`, `DeleteForSequence` and `DeleteForLesson`. Three named methods read better at the call site than one method taking a column name, and each hands a complete statement to a shared private `DeleteMatching`. They match on the id columns rather than on the text of the composite id. Searching for a fragment between separators would be fragile, since a lesson and a classroom could share the same id text.

With "c1|s1|l1", "c1|s2|none" and "c2|none|none" stored, clearing classroom c1 today means calling `Delete` twice with ids the caller has to know already. `DeleteForClassroom("c1")` removes the first two, returns 2 and leaves c2 alone. Passing " c1 " gives the same result, because the value goes through `NormalizeId`, as stored ids are meant to. A blank id returns 0 before the schema is touched, so it can never be mistaken for a request about rows without a classroom.

I did think about downgrading a row when its lesson disappears, turning "c1|s1|l1" into "c1|s1|none" instead of deleting it. That means rewriting the primary key and merging with a broader row that may already exist, with two timestamps to reconcile. It would also put a combination into the history that the user may never have chosen. Deleting the whole row is easier to explain. These methods also see only ids stored in the row itself, so an entry recorded without a classroom stays even if its sequence belongs to the one being cleared, and the comment says so.

A few consequences need to be stated openly. A request to `GetRecent` for more than 100 entries can come back shorter than before, so its comment explains that. A table that already holds more rows keeps them until the next context is recorded, and is then cut to the limit in one go. The table definition stays as it is, and I add no index: with about a hundred rows a scan is cheap. Calling the new removal methods when a classroom, sequence or lesson is deleted is a follow-up for the services that do the deleting.

Tests should record 101 distinct combinations with increasing timestamps and check that 100 remain and the first is gone. Another should fill the table, record a context with an older timestamp than all the rest, and check that it survives. A third should refresh an existing row at the limit and find nothing lost. For removal, I would check the returned count, that other classrooms, sequences and lessons remain, that surrounding spaces are tolerated, and that a blank id removes nothing even when rows with missing ids are present.

@@ -4,8 +4,12 @@
  * separate connection and issues CREATE TABLE IF NOT EXISTS. UpsertCurrentContext normalizes the
  * input and derives a composite id from the three trimmed ids. It then inserts or refreshes the
  * row for that id, so reusing a combination updates its titles and timestamp rather than adding a
- * row. GetRecent returns the newest rows by last_used_at, and Delete removes one row by its
- * composite id.
+ * row. The same transaction then trims the table to MaxStoredContexts rows, dropping the least
+ * recently used ones but never the row just written. GetRecent returns the newest rows by
+ * last_used_at, and Delete removes one row by its composite id. DeleteForClassroom,
+ * DeleteForSequence and DeleteForLesson remove every row that names the given id, for use when
+ * that classroom, sequence or lesson no longer exists. Blank ids are ignored before EnsureSchema
+ * is reached.
  */
 using Microsoft.Data.Sqlite;
 using NorraVio.Models;
@@ -15,6 +19,12 @@
 
 public sealed class RecentTeachingContextRepository : RepositoryBase
 {
+    /// <summary>
+    /// The most combinations the table keeps after a write. Well above what a recent list shows,
+    /// so only entries that have long dropped out of sight are lost.
+    /// </summary>
+    public const int MaxStoredContexts = 100;
+
     public RecentTeachingContextRepository(IDatabaseConnectionFactory connectionFactory)
         : base(connectionFactory)
     {
@@ -22,7 +32,8 @@
 
     /// <summary>
     /// The check uses the raw input, before trimming: if all three ids are null or whitespace,
-    /// nothing is written and the schema is not even created.
+    /// nothing is written and the schema is not even created. Otherwise the row is written and the
+    /// least recently used rows beyond MaxStoredContexts are removed, both or neither.
     /// </summary>
     public void UpsertCurrentContext(RecentTeachingContext context)
     {
@@ -37,7 +48,11 @@
         EnsureSchema();
         RecentTeachingContext normalized = Normalize(context);
         using SqliteConnection connection = OpenConnection();
-        using SqliteCommand command = connection.CreateCommand();
+        // Disposing the transaction without a commit rolls back, so a failed trim also undoes the
+        // upsert.
+        using SqliteTransaction transaction = connection.BeginTransaction();
+        using SqliteCommand command = connection.CreateCommand();
+        command.Transaction = transaction;
         // The three id columns are left out of the SET list because the row id is built from them,
         // so a conflict always means the same ids. Only the names, tag and timestamp are
         // refreshed.
@@ -58,8 +73,14 @@
     last_used_at = excluded.last_used_at;";
         AddContextParameters(command, normalized);
         command.ExecuteNonQuery();
-    }
-
+        TrimToLimit(connection, transaction, normalized.Id);
+        transaction.Commit();
+    }
+
+    /// <summary>
+    /// Newest first. Once a context has been recorded the table holds at most MaxStoredContexts
+    /// rows, so a larger count returns no more than that.
+    /// </summary>
     public IReadOnlyList<RecentTeachingContext> GetRecent(int count)
     {
         EnsureSchema();
@@ -92,6 +113,61 @@
         command.CommandText = "DELETE FROM recent_teaching_contexts WHERE id = $id;";
         AddParameter(command, "$id", id);
         command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Removes every combination that names the classroom, whatever sequence or lesson it was used
+    /// with, and returns the number of rows removed. Rows recorded without a classroom stay, even
+    /// if their sequence or lesson belongs to this one, because the table does not know that link.
+    /// </summary>
+    public int DeleteForClassroom(string classroomId)
+    {
+        return DeleteMatching(
+            "DELETE FROM recent_teaching_contexts WHERE classroom_id = $value;",
+            classroomId);
+    }
+
+    /// <summary>
+    /// Removes every combination that names the sequence, in any classroom and with any lesson,
+    /// and returns the number of rows removed.
+    /// </summary>
+    public int DeleteForSequence(string sequenceId)
+    {
+        return DeleteMatching(
+            "DELETE FROM recent_teaching_contexts WHERE sequence_id = $value;",
+            sequenceId);
+    }
+
+    /// <summary>
+    /// Removes every combination that names the lesson and returns the number of rows removed. The
+    /// whole row goes; it is not reduced to its classroom and sequence.
+    /// </summary>
+    public int DeleteForLesson(string lessonId)
+    {
+        return DeleteMatching(
+            "DELETE FROM recent_teaching_contexts WHERE lesson_id = $value;",
+            lessonId);
+    }
+
+    /// <summary>
+    /// Runs a delete whose only parameter is $value. The id is trimmed like the stored ids, so
+    /// " c1" finds rows saved under "c1". A blank id returns 0 without touching the database; it
+    /// does not stand for rows whose id column is NULL.
+    /// </summary>
+    private int DeleteMatching(string commandText, string? id)
+    {
+        string? normalizedId = NormalizeId(id);
+        if (normalizedId is null)
+        {
+            return 0;
+        }
+
+        EnsureSchema();
+        using SqliteConnection connection = OpenConnection();
+        using SqliteCommand command = connection.CreateCommand();
+        command.CommandText = commandText;
+        AddParameter(command, "$value", normalizedId);
+        return command.ExecuteNonQuery();
     }
 
     /// <summary>
@@ -197,6 +273,31 @@
     }
 
     /// <summary>
+    /// Keeps the row with currentId plus the newest of the others, MaxStoredContexts in total. The
+    /// current row is set apart because a caller may supply an old LastUsedAt, and ranking it with
+    /// the rest could delete the row that was just written.
+    /// </summary>
+    private static void TrimToLimit(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        string currentId)
+    {
+        using SqliteCommand command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText =
+            @"DELETE FROM recent_teaching_contexts
+WHERE id <> $current_id
+  AND id NOT IN (
+    SELECT id FROM recent_teaching_contexts
+    WHERE id <> $current_id
+    ORDER BY last_used_at DESC
+    LIMIT $other_count);";
+        AddStatic(command, "$current_id", currentId);
+        AddStatic(command, "$other_count", MaxStoredContexts - 1);
+        command.ExecuteNonQuery();
+    }
+
+    /// <summary>
     /// Reads a column by name and passes it to StringFromDb; a column name that is not in the
     /// result set throws.
     /// </summary>
